The linkage map window always lays every chromosome of a map out in one row. With many chromosomes the picture becomes very wide and short: on screen it has to be scrolled sideways, and Save and Print receive the same strip. The user should be able to choose in the tool bar between a single row, a fixed number of chromosomes per row, and as many per row as the window holds, following the window when it is resized. A single row stays the default with the same picture as now. The window for one chromosome needs no such choice.

GetImage builds one LinkagePlot per ChrData, adds each plot's width plus a margin of 20 to a running width, and takes the tallest plot as the height. It then draws from left to right with one variable, left, that only ever grows. Nothing in the method can start a second row, so the width of the bitmap is proportional to the number of chromosomes while the height stays that of one plot.

That matters beyond the screen, because Save and Print hand the current bitmap to MLDraw. A strip many times wider than it is high probably shrinks to something unreadable on a page. The remedy therefore belongs in the layout of the bitmap itself, so that the window, a saved file and a printout all show the same arrangement.

I consider scaling the picture down instead, but the plots carry marker names and positions, and shrinking them removes the text people open this window to read. Showing a single chromosome at a time is no better, since the one-chromosome constructor already covers that and the value of this view is having the chromosomes together. Breaking the sequence into rows keeps every plot at its own size and in its order.

I split the work into two questions: how many plots go in each row, and where the rows lie. The first becomes a method that takes only the plot widths and returns a list of row lengths. The second stays in GetImage, which measures each row, sums the heights and then draws. Keeping the first free of plot objects is useful because the resize handler has to ask the same question without building the plots again.

The default has to give exactly today's picture, since GetImage is public and the tests compare a whole map with a single chromosome through it. With one row, the width is the margin plus each width and its margin, as before. The height is one margin, the tallest plot and another margin, which equals the present height plus twice the margin. Drawing starts at 20 across and 20 down, and the name still goes at the top of its plot's box.

Take three plots 100, 80 and 120 wide and 300, 250 and 200 high. The present lines give a width of 20+100+20+80+20+120+20 = 380 and a height of 300+40 = 340. With the default choice the new lines give the same 380 by 340. With two per row, the first row is 240 wide and 300 high and the second is 160 wide and 200 high, so the bitmap is 240 wide and 20+300+20+200+20 = 560 high. The third plot starts at 20 across and 340 down.

The empty list needs care. Today it yields a bitmap of 20 by 40, and the project view opens with exactly that. If an empty list of widths produced no rows at all, the height would come out as 20. So the method that counts plots always adds the last row, even when it holds nothing; an empty map becomes one empty row of height 0, and the result is still 20 by 40.

For fitting to the window, a row is full when adding the next plot and its margin would exceed the available room. The comparison is strict, so a row that fills the room exactly still fits. In the example, a room of 300 takes the first two plots at 240 and sends the third down, because 380 is more than 300. A plot wider than the window still has to go somewhere, so a row is only closed when it already holds something; such a plot stands alone and the panel scrolls sideways for it.

The room must not depend on whether the vertical scroll bar is currently showing. If it did, more rows could bring up the scroll bar, the bar would narrow the client area, and the layout could flip back and forth. I use the panel's outer width less the width of a vertical scroll bar, whether or not one is visible. It costs a little space when the picture is short but gives one stable answer for each window size.

Resizing raises many events while the user drags, and redrawing a large map for each would be wasteful. GetImage therefore remembers the plot widths and the row lengths it used, and the resize handler redraws only when the new width leads to different row lengths. Going from a room of 300 to 360 keeps rows of two and one and draws nothing; at 380 all three fit and the picture is redrawn. Comparing whole lists is necessary, because the same number of rows can still break in different places.

That comparison also makes the handler safe against being raised by its own redraw. GetImage stores the row lengths before the new image goes into the PictureBox, so if the size change brings a scroll bar and another resize event, the lengths already match and the handler returns. I also skip a width of zero, which a minimized window may give, so the arrangement survives being minimized. In the other modes the handler does nothing.

Choosing an arrangement has to redraw the map without loading it again. SetData currently stores the list and swaps the image in one go, so I separate the swap into its own method, and both the new handlers and SetData use it. The old bitmap is still freed in the same place. Since the choice is read from the tool bar each time, it also holds when another file is picked in the project view.

The order of setup matters for the tool bar box. Its first entry is selected before its change handler is attached, because during InitializeComponent there is no chromosome list yet and a redraw would fail. The entries and the array of values behind them must run in parallel, so I place a comment there. The constructor for one chromosome hides the box, as every choice gives the same single row; a map file that happens to hold one chromosome keeps it, because the project view may move on to a larger map.

A test should pin down that the default bitmap of a map is as wide as the sum of its plots and margins, and that the empty view stays 20 by 40. Beyond that, choosing two per row for a map of three or more chromosomes should give a narrower and taller image, with the last, incomplete row included. For the window mode, widening the form until one more plot fits should change the picture, and a smaller change of width should leave the same bitmap in place.

@@ -2,14 +2,15 @@
  * Shows one linkage map as a single bitmap inside a scrolling panel. All three constructors build
  * the controls, then pass a list of ChrData to SetData, which stores it and swaps in a new image
  * from GetImage. GetImage turns each ChrData into a LinkagePlot through GetPlotData and lays the
- * plots out left to right with their names on top. In the project view the list starts empty and
- * is replaced each time a file is picked in the tool bar; Save and Print pass the current bitmap
- * to MLDraw.
+ * plots out left to right with their names on top, in one row or in several as chosen in the tool
+ * bar. In the project view the list starts empty and is replaced each time a file is picked in the
+ * tool bar; Save and Print pass the current bitmap to MLDraw.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using QTLPlot;
@@ -29,10 +30,29 @@
         /// </summary>
         private Project project;
         private List<ChrData> chromosomes;
+
+        /// <summary>
+        /// Free space in pixels around and between the plots.
+        /// </summary>
+        private const int plotMargin = 20;
+        private const int OneRow = 0;
+        private const int FitWindow = -1;
+        /// <summary>
+        /// What each entry of RowtoolStripComboBox stands for, in the same order: OneRow, FitWindow
+        /// or the number of chromosomes in a row.
+        /// </summary>
+        private static readonly int[] rowChoices = { OneRow, FitWindow, 2, 3, 4, 5, 6, 8, 10 };
+        /// <summary>
+        /// Plot widths and number of plots per row of the last image, kept so that a resized window
+        /// is redrawn only when its rows break elsewhere.
+        /// </summary>
+        private List<int> plotWidths = new List<int>();
+        private List<int> rowLengths = new List<int>();
         private ToolStrip toolStrip1;
         private ToolStripButton SaveToolStripButton;
         private ToolStripButton PrinttoolStripButton;
         private ToolStripComboBox FiletoolStripComboBox;
+        private ToolStripComboBox RowtoolStripComboBox;
         private Panel panelPlot;
         private PictureBox pictureBoxPlot;
 
@@ -47,6 +67,8 @@
         {
             InitializeComponent();
             this.Text = chr.ChrName;
+            // One chromosome makes one row whatever is chosen, so the choice is not offered.
+            RowtoolStripComboBox.Visible = false;
             SetData(new List<ChrData> { chr });
         }
 
@@ -71,6 +93,14 @@
         public void SetData(List<ChrData> chromosomes)
         {
             this.chromosomes = chromosomes;
+            ShowImage();
+        }
+
+        /// <summary>
+        /// Draws the current chromosomes again, in the rows chosen in the tool bar.
+        /// </summary>
+        private void ShowImage()
+        {
             // The PictureBox does not dispose a replaced image, so the old bitmap is freed here
             // before the new one takes its place.
             if (pictureBoxPlot.Image != null)
@@ -81,52 +111,115 @@
         }
 
         /// <summary>
-        /// Draws every chromosome at its own size, left to right, on a white bitmap.
+        /// Draws every chromosome at its own size on a white bitmap, left to right and, when the
+        /// tool bar asks for several rows, row below row.
         /// </summary>
         public Bitmap GetImage()
         {
-            const int margin = 20;
             List<LinkagePlot> plots = new List<LinkagePlot>();
-            // Width sums each plot's width plus a margin after it, after an initial margin; for
-            // two plots 100 and 80 wide that is 20+100+20+80+20 = 240. Height is the tallest plot.
-            int width = margin, height = 0;
+            plotWidths = new List<int>();
             foreach (ChrData chr in chromosomes)
             {
                 LinkagePlot plot = new LinkagePlot(GetPlotData(chr), GetPlotPar());
                 plots.Add(plot);
-                width += plot.Width() + margin;
-                height = Math.Max(height, plot.Height());
-            }
-
-            // One margin of room above and below the tallest plot; with no chromosomes the bitmap
-            // is 20 by 40 pixels and stays white.
-            Bitmap bmp = new Bitmap(Math.Max(width, 1), height + 2 * margin);
+                plotWidths.Add(plot.Width());
+            }
+            rowLengths = GetRowLengths(plotWidths);
+
+            // A row's width sums each plot's width plus a margin after it, after an initial margin;
+            // for two plots 100 and 80 wide that is 20+100+20+80+20 = 240. A row is as high as its
+            // tallest plot. The bitmap takes the widest row and all heights, with a margin above
+            // the first row and below each; with no chromosomes it is 20 by 40 pixels and stays
+            // white.
+            int width = plotMargin, height = plotMargin;
+            List<int> rowHeights = new List<int>();
+            int first = 0;
+            foreach (int length in rowLengths)
+            {
+                int rowWidth = plotMargin, rowHeight = 0;
+                foreach (LinkagePlot plot in plots.GetRange(first, length))
+                {
+                    rowWidth += plot.Width() + plotMargin;
+                    rowHeight = Math.Max(rowHeight, plot.Height());
+                }
+                width = Math.Max(width, rowWidth);
+                height += rowHeight + plotMargin;
+                rowHeights.Add(rowHeight);
+                first += length;
+            }
+
+            Bitmap bmp = new Bitmap(Math.Max(width, 1), height);
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                int left = margin;
-                foreach (LinkagePlot plot in plots)
+                int index = 0, top = plotMargin;
+                for (int row = 0; row < rowLengths.Count; row++)
                 {
-                    int w = plot.Width(), h = plot.Height();
-                    // Each plot gets a box from left to left+w across and from margin to margin+h
-                    // down; the x axis lies along its bottom edge.
-                    PhysicalAxis xAxis = new PhysicalAxis(plot.SuggestXAxis(), new Point(left, margin + h), new Point(left + w, margin + h));
-                    // The y axis is given from the bottom corner to the top, the reverse of screen
-                    // coordinates.
-                    PhysicalAxis yAxis = new PhysicalAxis(plot.SuggestYAxis(), new Point(left, margin + h), new Point(left, margin));
-                    plot.Draw(g, xAxis, yAxis);
-                    // The plot leaves a line above the bar for the chromosome name.
-                    FormPlot name = plot.Par.GetFormPlot(PlotFormType.ChromosomeName);
-                    using (Brush brush = new SolidBrush(name.cFont))
-                    using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center })
+                    int left = plotMargin;
+                    for (int i = 0; i < rowLengths[row]; i++)
                     {
-                        g.DrawString(plot.Data.dataLinkageName, name.font, brush, left + w / 2f, margin, format);
+                        DrawPlot(g, plots[index], left, top);
+                        left += plotWidths[index] + plotMargin;
+                        index++;
                     }
-                    left += w + margin;
+                    top += rowHeights[row] + plotMargin;
                 }
             }
             return bmp;
+        }
+
+        /// <summary>
+        /// Draws one chromosome and its name with the upper left corner of its box at left, top.
+        /// </summary>
+        private static void DrawPlot(Graphics g, LinkagePlot plot, int left, int top)
+        {
+            int w = plot.Width(), h = plot.Height();
+            // Each plot gets a box from left to left+w across and from top to top+h down; the x
+            // axis lies along its bottom edge.
+            PhysicalAxis xAxis = new PhysicalAxis(plot.SuggestXAxis(), new Point(left, top + h), new Point(left + w, top + h));
+            // The y axis is given from the bottom corner to the top, the reverse of screen
+            // coordinates.
+            PhysicalAxis yAxis = new PhysicalAxis(plot.SuggestYAxis(), new Point(left, top + h), new Point(left, top));
+            plot.Draw(g, xAxis, yAxis);
+            // The plot leaves a line above the bar for the chromosome name.
+            FormPlot name = plot.Par.GetFormPlot(PlotFormType.ChromosomeName);
+            using (Brush brush = new SolidBrush(name.cFont))
+            using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center })
+            {
+                g.DrawString(plot.Data.dataLinkageName, name.font, brush, left + w / 2f, top, format);
+            }
+        }
+
+        /// <summary>
+        /// Number of plots in each row for the choice in the tool bar. There is always at least one
+        /// row, which is empty when there are no plots.
+        /// </summary>
+        private List<int> GetRowLengths(List<int> widths)
+        {
+            int choice = rowChoices[RowtoolStripComboBox.SelectedIndex];
+            // Room for the vertical scroll bar is always set aside; otherwise its coming and going
+            // would change the rows, and the rows would change it again.
+            int room = panelPlot.Width - SystemInformation.VerticalScrollBarWidth;
+            List<int> lengths = new List<int>();
+            int length = 0, rowWidth = plotMargin;
+            foreach (int width in widths)
+            {
+                bool full = choice == FitWindow
+                    ? rowWidth + width + plotMargin > room
+                    : choice != OneRow && length == choice;
+                // A plot wider than the window still gets a row, of its own.
+                if (full && length > 0)
+                {
+                    lengths.Add(length);
+                    length = 0;
+                    rowWidth = plotMargin;
+                }
+                length++;
+                rowWidth += width + plotMargin;
+            }
+            lengths.Add(length);
+            return lengths;
         }
 
         private static LinkagePlotData GetPlotData(ChrData chr)
@@ -184,6 +277,27 @@
             SetData(map);
         }
 
+        private void RowtoolStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowImage();
+        }
+
+        /// <summary>
+        /// Only rows fitted to the window depend on its size. A width of 0, as in a minimized
+        /// window, keeps the rows as they are.
+        /// </summary>
+        private void panelPlot_Resize(object sender, EventArgs e)
+        {
+            if (rowChoices[RowtoolStripComboBox.SelectedIndex] != FitWindow || panelPlot.Width == 0)
+            {
+                return;
+            }
+            if (!GetRowLengths(plotWidths).SequenceEqual(rowLengths))
+            {
+                ShowImage();
+            }
+        }
+
         /// <summary>
         /// Save and Print act on the current bitmap, including the blank one shown before any map.
         /// </summary>
@@ -203,6 +317,7 @@
             this.SaveToolStripButton = new ToolStripButton();
             this.PrinttoolStripButton = new ToolStripButton();
             this.FiletoolStripComboBox = new ToolStripComboBox();
+            this.RowtoolStripComboBox = new ToolStripComboBox();
             this.panelPlot = new Panel();
             this.pictureBoxPlot = new PictureBox();
             this.toolStrip1.SuspendLayout();
@@ -215,7 +330,8 @@
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
             this.SaveToolStripButton,
             this.PrinttoolStripButton,
-            this.FiletoolStripComboBox});
+            this.FiletoolStripComboBox,
+            this.RowtoolStripComboBox});
             this.toolStrip1.Name = "toolStrip1";
             // 
             // SaveToolStripButton
@@ -239,6 +355,27 @@
             this.FiletoolStripComboBox.Visible = false;
             this.FiletoolStripComboBox.SelectedIndexChanged += new EventHandler(this.FiletoolStripComboBox_SelectedIndexChanged);
             // 
+            // RowtoolStripComboBox
+            // 
+            // The entries follow the order of rowChoices. The first is selected before the handler
+            // is attached, as there is nothing to draw yet.
+            this.RowtoolStripComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.RowtoolStripComboBox.Items.AddRange(new object[] {
+            "One row",
+            "Fit window",
+            "2 per row",
+            "3 per row",
+            "4 per row",
+            "5 per row",
+            "6 per row",
+            "8 per row",
+            "10 per row"});
+            this.RowtoolStripComboBox.Name = "RowtoolStripComboBox";
+            this.RowtoolStripComboBox.Size = new Size(100, 23);
+            this.RowtoolStripComboBox.ToolTipText = "Chromosomes per row";
+            this.RowtoolStripComboBox.SelectedIndex = 0;
+            this.RowtoolStripComboBox.SelectedIndexChanged += new EventHandler(this.RowtoolStripComboBox_SelectedIndexChanged);
+            // 
             // panelPlot
             // 
             this.panelPlot.AutoScroll = true;
@@ -246,6 +383,7 @@
             this.panelPlot.Controls.Add(this.pictureBoxPlot);
             this.panelPlot.Dock = DockStyle.Fill;
             this.panelPlot.Name = "panelPlot";
+            this.panelPlot.Resize += new EventHandler(this.panelPlot_Resize);
             // 
             // pictureBoxPlot
             //
